Changing a PDFNamedDestination so that it gets both a new name and a new target is not possible in one step. Each assignment notifies listeners on its own, so after the first they see a pairing nobody intended, such as the new name with the old target, and the collection passes that on as an item update. Let callers group changes with BeginUpdate and EndUpdate, nestable, so that listeners hear only at the end, only about properties that really differ, and with every new value in place. An unmatched EndUpdate should fail clearly. Code that does not group its changes must behave as before.

A named destination is a pair: a name and the direct destination it stands for. The class exposes the two halves as independent properties, and each setter stores its value and calls NotifyPropertyChanged straight away when the value differs. That is right for a single change, but nothing lets a caller say that two assignments belong together.

The effect is easiest to see with values. Take an instance whose Name is "chapter1" and whose Destination is an object I call d1, with one handler attached. A caller wants it to become "chapter2" pointing at d2 and assigns Name first. The handler runs with "Name" and, if it reads the object back, finds "chapter2" with d1. Then Destination is assigned and the handler runs again with "Destination", now finding "chapter2" with d2. Reversing the assignments only swaps the wrong pairing for "chapter1" with d2.

That intermediate state travels. The comment in NotifyPropertyChanged says PDFNamedDestinationCollection listens and re-raises every change as ItemUpdate, and I know the collection attaches a handler to each item it takes in. So anything that rebuilds a view or an index from the collection is probably told about the half-changed item too, and has no means of knowing that a second change is about to follow.

I want the caller to mark the start and end of a group, so I settle on BeginUpdate and EndUpdate, a pairing .NET developers already know from the Windows Forms controls. A single method taking a name and a destination would be shorter, but it serves only the case where both values are at hand in one place. With a pair of calls the existing setters stay the only way in, and code that works out the target over several steps, or in a helper, can still be grouped.

The simplest implementation would queue property names while the group is open and replay them at the end. I prefer to remember the two values held when the outermost group opens and compare them at the end. With a queue, going from "chapter1" to "draft" and back to "chapter1" would announce a name change that leaves nothing changed. With the comparison, the same sequence raises nothing, which matches what the setters already do when the same value is assigned. The comparison uses the same != operators as the setters, so both agree on what counts as different.

Run the first example through the new code. BeginUpdate records "chapter1" and d1 and raises updateDepth to 1. The Name setter stores "chapter2", and NotifyPropertyChanged returns without raising because the depth is not 0. The Destination setter does the same with d2. EndUpdate lowers the depth to 0, finds both values different, and raises "Name" and then "Destination". The handler still runs twice, but both times it reads "chapter2" with d2.

I keep two notifications rather than folding them into one with an empty property name. That convention exists in .NET, but a handler that tests for "Name" or "Destination" would miss it, and whether the collection's handler looks at the property name still has to be checked. Two ordinary events are safe either way. The order is fixed, name first, whatever order the assignments came in, so listeners get something predictable.

Nesting needs a counter rather than a flag. A helper that groups its own changes may be called by code that has already opened a group, and the inner EndUpdate must not release the notifications early. Only the move from 0 to 1 takes the snapshot and only the move back to 0 compares. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would silence the object without any sign, so it throws InvalidOperationException before touching any state.

Re-entrancy needs the most care. A handler for "Name" may itself open a group on the same object, which overwrites the remembered values. So EndUpdate settles both comparisons into locals before raising anything. There is a subtler trap: if that handler leaves its group open, sending the pending "Destination" through NotifyPropertyChanged would swallow it, and the handler's own snapshot would already hold the new destination, so it would never be announced. That is why I split the raising itself into RaisePropertyChanged, which EndUpdate calls directly, while the setters go through the version that checks the depth.

Exceptions are the other edge. Because the depth drops and the remembered values are cleared before any handler runs, a handler that throws cannot leave the object stuck in a group. If the "Name" handler throws, "Destination" is not raised for that group; I accept that, since a throwing handler already cuts a caller's sequence short today. An exception in the caller's own code between the two calls would leave the group open, so callers should put EndUpdate in a finally block, and the documentation on BeginUpdate says so.

Reading is not deferred. The getters return the new values as soon as they are assigned, even inside a group. The collection compares dest.Name with the requested name, so a lookup by the new name should work at once. Holding the values back instead would give the object two truths and surprise the caller who has just set one. I do not try to make grouping safe across threads: the event accessors subscribe without locks, but the setters are plain assignments, so changing one instance from several threads is not coordinated today either.

Code that never opens a group sees no difference. The depth stays 0, so NotifyPropertyChanged goes straight on to the raise, with the same null check, sender and argument. The name tree reader, which creates an instance and then sets Name and Destination, keeps working as it is. The comments on the class, the event and the notifying method should all mention the delay, because a statement that every change is raised immediately would no longer hold in every case.

Tests should pin down that a grouped change of both properties raises "Name" then "Destination", with the handler reading both new values each time; that a group which changes only one raises only that one; that a name changed and restored inside a group raises nothing; that with two nested groups nothing is raised until the outer one ends; that an unmatched EndUpdate throws and later assignments still notify; and that a "Name" handler which opens a group and leaves it open does not cost the pending "Destination" event. One more test should confirm that ungrouped assignments still notify immediately, one event each.

@@ -10,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// The PDFNamedDestination is used in PDF documents to specify the destination of an PDF "go to" action.
+	/// Changes made between BeginUpdate and EndUpdate are notified together, once all new values are in place.
 	/// </remarks>
 	public class PDFNamedDestination : PDFDestination, INotifyPropertyChanged
 	{
@@ -19,6 +20,18 @@
 		/// </summary>
 		private string namedDestination;
 		private PDFDirectDestination destination;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Name held when the outermost update began.
+		/// </summary>
+		private string nameBeforeUpdate;
+		/// <summary>
+		/// Destination held when the outermost update began.
+		/// </summary>
+		private PDFDirectDestination destinationBeforeUpdate;
 		private PropertyChangedEventHandler onPropertyChanged;
 		#endregion
 
@@ -49,6 +62,7 @@
 				if (this.namedDestination != value)
 				{					
 					this.namedDestination = value;
+					// Held back during an update; EndUpdate compares with nameBeforeUpdate instead.
 					this.NotifyPropertyChanged("Name");
 				}
 			}
@@ -69,16 +83,64 @@
 				if (this.destination != value)
 				{					
 					this.destination = value;
+					// Held back during an update; EndUpdate compares with destinationBeforeUpdate instead.
 					this.NotifyPropertyChanged("Destination");
 				}
 			}
 		}
 
 		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate call.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the outermost EndUpdate notifies. New values can be read at once.
+		/// Call EndUpdate in a finally block, otherwise an exception leaves the update open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.nameBeforeUpdate = this.namedDestination;
+				this.destinationBeforeUpdate = this.destination;
+			}
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises PropertyChanged for each property
+		/// whose value differs from the one it had when the update began, Name first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// Settled before anything is raised: a handler may begin an update of its own.
+			bool nameChanged = this.nameBeforeUpdate != this.namedDestination;
+			bool destinationChanged = this.destinationBeforeUpdate != this.destination;
+			this.nameBeforeUpdate = null;
+			this.destinationBeforeUpdate = null;
+
+			if (nameChanged)
+				this.RaisePropertyChanged("Name");
+			if (destinationChanged)
+				this.RaisePropertyChanged("Destination");
+		}
+
+		#endregion
 		#region INotifyPropertyChanged Members
 		
 		/// <summary>
 		/// Notifies the client that the property value has changed.
+		/// During an update the notification waits for the outermost EndUpdate.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -115,10 +177,20 @@
 		#region Private Methods
 		
 		/// <summary>
-		/// Raises the PropertyChanged event.
+		/// Raises the PropertyChanged event, unless an update is open.
 		/// </summary>
 		/// <param name="propertyName">The name of the changed property</param>
 		private void NotifyPropertyChanged(string propertyName)
+		{
+			if (this.updateDepth == 0)
+				this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event, even if a handler has opened a new update meanwhile.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property</param>
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// PDFNamedDestinationCollection listens here and re-raises each change as ItemUpdate.
 			if (this.onPropertyChanged != null)
